In the generic handler step, starting, stopping or ignoring a whole folder of handlers means visiting every file, because the context menu is fully greyed out on a folder. Let the menu's start, stop and no-change choices work on a folder and reach every handler below it, offering only choices that would change something. Edit stays file-only. Selecting a folder must not alter anything, including its own icon, as it can today. The radio buttons must always show and change the selected handler, even after another node has been right-clicked; today they change the wrong one.

The state of a handler in this control is the ImageIndex of its tree node: noChangeIndex is 0, startIndex is 1 and stopIndex is 2. A user with a folder of ten handlers who wants all of them stopped has to treat each file separately. OnPopup disables all four menu items first and enables some of them again only when contextNode is a file, so a right-click on a folder opens a menu in which nothing can be chosen.

Enabling the items for folders is not enough. The three menu handlers write the index straight onto contextNode, so a folder would get a started or stopped icon of its own while the files inside it keep what they had. The comment in the selection handler says that the serializers only ever read file nodes' states, so such a choice would look accepted and have no effect on the step. The choice has to travel down to the files.

The selection handler stands in the way too. Today it does not distinguish folders when it normalises the state: any selected node whose index is neither 1 nor 2 is set to startIndex. Selecting a folder with index 0 therefore turns its icon into the started one. It then checks startRadioButton, whose CheckedChanged handler calls treeView_StartHandler on contextNode. If that method learned to walk folders and nothing else changed, simply selecting a folder would start everything inside it. That must never happen, so selection of a folder has to become free of side effects first.

There is a third trap in who the radio buttons write to. They go through the same menu handlers and so through contextNode, which TreeView_MouseDown sets on every press, including a right press that probably leaves the selection where it was. Say file P is selected at index 1 and I right-click file Q at index 2, dismiss the menu, and click the no-change radio button. Now treeView_NoChange sets Q to 0, while P stays at 1 under a group of buttons that claims no change. With folders in play the same slip would rewrite an entire folder from a control meant for one handler.

So I separate the two targets. The menu keeps acting on contextNode, the node that was pressed. The radio buttons act on theTree.SelectedNode, and only if that is a file. With the same P and Q, clicking no change sets P to 0 and leaves Q at 2. If nothing is selected, the radio buttons change no node at all.

The writing itself goes into one recursive method, applyState. For a file it sets ImageIndex and SelectedImageIndex to the given value, as the present handlers do for their node. For a folder it calls itself for each child and leaves the folder's own indexes alone. I do not give the folder a state icon, because its files can differ, and an icon on the folder would be a second record of something that lives in the files and could drift away from them.

The menu handlers shrink to one call each with their index, through a shared applyStateFromMenu. After applying, it refreshes the radio buttons from the selected node. That refresh is needed because a folder choice can change the selected file without that file being the one pressed: with F\X selected and started, stopping F from the menu sets X to 2, and the buttons have to move from start to stop.

This also makes otherNodeSelectedForContextMenu unnecessary. It tells the handlers whether the pressed node is the selected one, so that they know whether to touch the radio buttons. That yes-or-no answer does not cover a pressed folder that contains the selected file. Reading the selected node's real state every time answers all three cases, so keeping the flag would only preserve a rule that is now wrong.

showSelectedState does that reading. For a selected file it enables the group and checks the button that matches the index. For a selected folder it disables the group and clears all three buttons, since no single state describes it. With no selection it returns without touching anything. Checking a button raises CheckedChanged, which writes to the selected file the same value that was just read from it, so the refresh cannot alter a state or start a loop. Clearing a button raises the event as well, but the handlers act only when their button is checked.

An alternative is to enable the radio group for folders too. I decide against it: it would need a way to show a mixture, and one click in a group that otherwise concerns a single handler would overwrite many. The menu is where the user has pointed at the folder, so that is where the wider action belongs.

For the menu items I want the same logic a file has, which offers only the states it is not in. For a folder that means a choice is enabled when at least one file below it has a different index. Take F with X at 1, Y at 2 and Z at 0. Today the whole menu is grey. After the change start, stop and no change are all enabled, and stop sets the three files to 2. Opening the menu on F again then offers start and no change, with stop greyed out.

hasFileNotInState answers that question recursively and stops at the first file that differs. A folder without any files below it gives false three times, so its menu stays grey, as does a press on empty space where contextNode is null. The Edit item remains disabled for folders because it opens one handler. The branch for files keeps its switch untouched, so the offers for a single file are what they are now.

One present behaviour I keep on purpose: selecting a file at no change still moves it to started. It means that after applying no change to a folder, selecting one of its files starts that file. That may surprise someone, but it is the way a step is filled in with single clicks today and is not part of this need. The editor code that creates the control and calls getAttributes and UnPackAttributes does not use the members I touch, and the stored string needs no new form because only file states change.

A test should pin down the cases that are easy to get wrong. Selecting a folder leaves its own index and those of all files below it as they were, and clears the radio buttons. Stopping a folder with a nested subfolder sets the files at both levels to 2 and neither folder node. Stopping the folder around a selected file moves the radio buttons to stop. Right-clicking Q while P is selected and then using a radio button changes P only. The menu on a uniformly stopped folder offers start and no change, and the menu on an empty folder offers nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets a scenario step choose, for each handler file found under the user's handler directory,
  * whether to start it, stop it or leave it unchanged, and whether to stop other running handlers.
- * The chosen state of each file is held only in its tree node's ImageIndex, which the radio
- * buttons, the context menu and the selection handler all write through contextNode. getAttributes
+ * The chosen state of each file is held only in its tree node's ImageIndex. The radio buttons and
+ * the selection handler write it for the selected file, the context menu for the pressed file or
+ * for every file below the pressed folder. getAttributes
  * turns those indexes into a semicolon string and UnPackAttributes reads one back onto an already
  * filled tree, so populateTree must run first. writeToUnifiedFormat writes the same choices into a
  * response group. When the directory exists, a FileSystemWatcher reloads the tree on file changes
@@ -31,12 +32,6 @@
 		private const int noChangeIndex = 0;
 		private const int startIndex = 1;
 		private const int stopIndex = 2;
-		/// <summary>
-		/// Set by TreeView_MouseDown when the pressed node differs from the selected one; the menu
-		/// actions then change only the pressed node's icon and leave the radio buttons, which
-		/// mirror the selected node, untouched.
-		/// </summary>
-		private bool otherNodeSelectedForContextMenu;
 		private System.Windows.Forms.GroupBox groupBox1;
 		
 		public GenericHandlerAction()
@@ -177,29 +172,21 @@
 		//File selected handler...
 		protected void OnSelectedFromTree(System.Object sender, String filenamefullpath)
 		{
-			// Handles both file and folder selection; folders get the radio group disabled because
+			// Handles both file and folder selection; selecting a folder changes no state, because
 			// the serializers only ever read file nodes' states.
 			MyTreeNode2 node = (MyTreeNode2)theTree.SelectedNode;
 			
-			radioGroupBox.Enabled = !node.IsFolder;
-			
 			// TreeView_MouseDown sets contextNode on a press; a selection, by mouse or keyboard,
-			// makes it the selected node, which the radio buttons change.
+			// makes it the selected node.
 			this.contextNode = node;
 			// Any state other than start or stop, including no-change, is switched to start just
-			// by selecting the node; e.g. selecting a node at index 0 leaves it at index 1 with
+			// by selecting the file; e.g. selecting a file at index 0 leaves it at index 1 with
 			// the start button checked.
-			if(node.ImageIndex != startIndex && node.ImageIndex != stopIndex)
-			{
-				node.ImageIndex = startIndex;
-				this.SetHandlerToStartedWhenSelected();
-			}
-			// A button that changes to checked raises CheckedChanged, which calls the matching
-			// treeView_ handler on contextNode; since contextNode is this node, its icon is
-			// rewritten with the same value.
-			this.startRadioButton.Checked = (node.ImageIndex == startIndex);
-			this.stopRadioButton.Checked = (node.ImageIndex == stopIndex);
-			this.noChangeRadioButton.Checked = (node.ImageIndex == noChangeIndex);
+			if(!node.IsFolder && node.ImageIndex != startIndex && node.ImageIndex != stopIndex)
+			{
+				applyState(node, startIndex);
+			}
+			showSelectedState();
 		}
 		
 		private System.Windows.Forms.ContextMenu popup;
@@ -687,58 +674,90 @@
 
 		private void treeView_StartHandler(object sender, System.EventArgs e)
 		{
-			// Acts on contextNode, the node last pressed or selected, which is null after a press
-			// on empty space.
+			applyStateFromMenu(startIndex);
+		}
+		
+		private void treeView_StopHandler(object sender, System.EventArgs e)
+		{
+			applyStateFromMenu(stopIndex);
+		}
+
+		private void treeView_NoChange(object sender, System.EventArgs e)
+		{
+			applyStateFromMenu(noChangeIndex);
+		}
+
+		/// <summary>
+		/// Applies a menu choice to contextNode, the node last pressed or selected, which is null
+		/// after a press on empty space. The selected file may lie inside a pressed folder, so the
+		/// radio buttons are refreshed every time.
+		/// </summary>
+		private void applyStateFromMenu(int stateIndex)
+		{
 			if(this.contextNode != null)
 			{
-				this.contextNode.ImageIndex = startIndex;
-				this.contextNode.SelectedImageIndex = this.contextNode.ImageIndex;
-			}
-			// The radio buttons are updated only when the pressed node is the selected one;
-			// checking the button re-enters here through its CheckedChanged handler, which finds
-			// it already checked, so no further event follows.
-			if(!this.otherNodeSelectedForContextMenu)
-				startRadioButton.Checked = true;
-		}
-		
-		/// <summary>
-		/// Same steps as treeView_StartHandler, called from OnSelectedFromTree without event
-		/// arguments.
-		/// </summary>
-		private void SetHandlerToStartedWhenSelected()
-		{
-			if(this.contextNode != null)
-			{
-				this.contextNode.ImageIndex = startIndex;
-				this.contextNode.SelectedImageIndex = this.contextNode.ImageIndex;
-			}
-			if(!this.otherNodeSelectedForContextMenu)
-				startRadioButton.Checked = true;
-		}
-
-		
-		
-		private void treeView_StopHandler(object sender, System.EventArgs e)
-		{
-			if(this.contextNode != null)
-			{
-				this.contextNode.ImageIndex = stopIndex;
-				this.contextNode.SelectedImageIndex = this.contextNode.ImageIndex;
-			}
-			if(!this.otherNodeSelectedForContextMenu)
-				stopRadioButton.Checked = true;
-		}
-
-		private void treeView_NoChange(object sender, System.EventArgs e)
-		{
-			if(this.contextNode != null)
-			{
-				this.contextNode.ImageIndex = noChangeIndex;
-				this.contextNode.SelectedImageIndex = this.contextNode.ImageIndex;
-			}
-			if(!this.otherNodeSelectedForContextMenu)
-				noChangeRadioButton.Checked = true;
-		}
+				applyState(this.contextNode, stateIndex);
+			}
+			showSelectedState();
+		}
+
+		/// <summary>
+		/// Gives a file node the state, or every file below a folder node. The folder nodes keep
+		/// their own icon, since their files may be in different states.
+		/// </summary>
+		private void applyState(MyTreeNode2 node, int stateIndex)
+		{
+			if(node.IsFolder)
+			{
+				foreach(MyTreeNode2 child in node.Nodes)
+				{
+					applyState(child, stateIndex);
+				}
+			}
+			else
+			{
+				node.ImageIndex = stateIndex;
+				node.SelectedImageIndex = stateIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when the file node, or at least one file below the folder node, is in another
+		/// state than the given one; a folder without files gives false.
+		/// </summary>
+		private bool hasFileNotInState(MyTreeNode2 node, int stateIndex)
+		{
+			if(!node.IsFolder)
+			{
+				return node.ImageIndex != stateIndex;
+			}
+			foreach(MyTreeNode2 child in node.Nodes)
+			{
+				if(hasFileNotInState(child, stateIndex))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the radio buttons mirror the selected node. For a folder the group is disabled
+		/// and no button is checked; without a selection nothing is touched.
+		/// </summary>
+		private void showSelectedState()
+		{
+			MyTreeNode2 selected = (MyTreeNode2)theTree.SelectedNode;
+			if(selected == null)
+				return;
+
+			bool isFile = !selected.IsFolder;
+			radioGroupBox.Enabled = isFile;
+			// A button that changes to checked raises CheckedChanged, which only rewrites the
+			// selected file's icon with the value it already has.
+			startRadioButton.Checked = (isFile && selected.ImageIndex == startIndex);
+			stopRadioButton.Checked = (isFile && selected.ImageIndex == stopIndex);
+			noChangeRadioButton.Checked = (isFile && selected.ImageIndex == noChangeIndex);
+		}
+
 		private void treeView_EditHandler(object sender, System.EventArgs e)
 		{
 			// Passes the file's path with the handler extension appended, or an empty string when
@@ -756,15 +775,22 @@
 
 		private void OnPopup(object sender, System.EventArgs e)
 		{
-			// Everything starts disabled, so a press on a folder or on empty space leaves the
-			// whole menu greyed out. For a file, Edit and the two states it is not in are enabled;
-			// e.g. a started file offers Stop and No change.
+			// Everything starts disabled, so a press on empty space leaves the whole menu greyed
+			// out. For a file, Edit and the two states it is not in are enabled; e.g. a started
+			// file offers Stop and No change. A folder offers each state that at least one file
+			// below it is not in, and never Edit.
 			MIStartHandler.Enabled = false;
 			MIStopHandler.Enabled = false;
 			MINoChange.Enabled = false;
 			MIEditHandler.Enabled = false;
 
-			if(this.contextNode != null && !this.contextNode.IsFolder)
+			if(this.contextNode != null && this.contextNode.IsFolder)
+			{
+				MIStartHandler.Enabled = hasFileNotInState(this.contextNode, startIndex);
+				MIStopHandler.Enabled = hasFileNotInState(this.contextNode, stopIndex);
+				MINoChange.Enabled = hasFileNotInState(this.contextNode, noChangeIndex);
+			}
+			else if(this.contextNode != null)
 			{
 				MIEditHandler.Enabled = true;
 				switch(this.contextNode.ImageIndex)
@@ -795,7 +821,6 @@
 			this.contextTree = (TreeView)sender;
 			// GetNodeAt returns null over empty space, which clears contextNode.
 			this.contextNode = (MyTreeNode2)this.contextTree.GetNodeAt(e.X, e.Y);
-			this.otherNodeSelectedForContextMenu = (this.contextNode != (MyTreeNode2)theTree.SelectedNode);
 		}
 
 		private void editButton_Click(object sender, System.EventArgs e)
@@ -805,24 +830,37 @@
 			this.treeView_EditHandler(sender, e);
 		}
 
+		/// <summary>
+		/// The radio buttons describe the selected file, so they write to that node and not to
+		/// contextNode, which a right-click may have moved to another file or a folder.
+		/// </summary>
+		private void applyStateToSelectedFile(int stateIndex)
+		{
+			MyTreeNode2 selected = (MyTreeNode2)theTree.SelectedNode;
+			if(selected != null && !selected.IsFolder)
+			{
+				applyState(selected, stateIndex);
+			}
+		}
+
 		private void startRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Only the button becoming checked acts; the button being unchecked also raises
 			// CheckedChanged and is ignored.
 			if(startRadioButton.Checked)
-				this.treeView_StartHandler(sender, e);
+				applyStateToSelectedFile(startIndex);
 		}
 
 		private void stopRadioButton_CheckedChanged(object sender, System.EventArgs e)
-		{			
+		{
 			if(stopRadioButton.Checked)
-				this.treeView_StopHandler(sender, e);
+				applyStateToSelectedFile(stopIndex);
 		}
 
 		private void noChangeRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(noChangeRadioButton.Checked)
-				this.treeView_NoChange(sender, e);
+				applyStateToSelectedFile(noChangeIndex);
 		}
 
 		private void OnChanged(object source, System.IO.FileSystemEventArgs e)
